On short legs the minimum distance can be higher than what a driver covers by going straight to the target, because arrival already counts at the edge of the target radius. An honest arrival then lacks kilometres. The minimum must never exceed that direct drive.

MindestKm takes the full straight line from start to target, converts it to kilometres and multiplies by Mindestmassstab and Spielraum. Arrival is judged differently: the check just above accepts any position whose distance to a target is at most RadiusMeter, which is 50 m. So a drive can legitimately end 50 m before the point the minimum is measured to. Spielraum, at 0.9, forgives a tenth of the distance, and on a leg shorter than 500 m a tenth is less than the radius. There the demand is larger than the shortest honest drive.

Take a start 200 m from the target in a straight line. The present formula gives 0.2 times 3 times 0.9, so 0.54 km. Someone who drives straight and stops at the edge covers 150 m, which is worth 0.45 km at the scale of 3, and falls short although the position counts as arrived. Measuring to the edge gives 0.15 times 3 times 0.9, so 0.405 km, and that drive is enough. On a 10 km leg the minimum only moves from 27 km to 26.865 km, so the check keeps its bite where it matters.

I could lower Spielraum instead, but that would loosen long legs by far more than the radius justifies and still fail on very short ones. Applying the deduction only below 500 m would leave long legs untouched, but it would use up the whole tolerance on short ones, exactly where small odometer deviations weigh most. Deducting the radius first and then applying Spielraum keeps the two allowances separate, and I want the comments on both constants to say so. Widening or shrinking the radius itself is no option, since Etappenwache relies on it through Angekommen.

If the start already lies within 50 m of the target, the subtraction would go negative, so I clamp it at zero: nothing has to be driven. I deduct the radius only at the target; whether a leg may also begin away from its start point still has to be checked with whoever supplies the coordinates. A test should pin down the 200 m case at 0.405 km, exactly 50 m and anything closer at zero, and a long leg at its slightly reduced value. Any existing expectation built on the full straight line probably needs adjusting, because every minimum above zero drops by up to 0.135 km.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class Ankunftsregeln
 {
-    /// <summary>Radius, in dem ein Punkt der Route als erreicht gilt.</summary>
+    /// <summary>
+    /// Radius, in dem ein Punkt der Route als erreicht gilt. <see cref="MindestKm"/> zieht ihn
+    /// am Ziel ab, weil die Fahrt schon an seinem Rand enden darf.
+    /// </summary>
     public const double RadiusMeter = 50d;
 
     /// <summary>Sprung: mehr als 300 Meter ohne Fähre oder Zug.</summary>
@@ -18,7 +21,7 @@
     /// <summary>Angerechnete Kilometer je Spielkilometer.</summary>
     public const double Mindestmassstab = 3d;
 
-    /// <summary>Spielraum auf die Mindestkilometer.</summary>
+    /// <summary>Spielraum auf die Mindestkilometer, zusätzlich zum abgezogenen Zielradius.</summary>
     public const double Spielraum = 0.9;
 
     /// <summary>
@@ -39,10 +42,14 @@
         ziele.Any(punkt => Abstand(x, z, punkt.X, punkt.Z) <= RadiusMeter);
 
     /// <summary>
-    /// Mindestkilometer zwischen Start und Ziel.
+    /// Mindestkilometer zwischen Start und Ziel. Gemessen wird bis zum Rand des Zielradius, denn
+    /// dort gilt das Ziel bereits als erreicht. Liegt der Start schon darin, ist nichts zu fahren.
     /// </summary>
-    public static double MindestKm(double startX, double startZ, double zielX, double zielZ) =>
-        Abstand(startX, startZ, zielX, zielZ) / 1000d * Mindestmassstab * Spielraum;
+    public static double MindestKm(double startX, double startZ, double zielX, double zielZ)
+    {
+        var bisZumRand = Math.Max(0d, Abstand(startX, startZ, zielX, zielZ) - RadiusMeter);
+        return bisZumRand / 1000d * Mindestmassstab * Spielraum;
+    }
 
     /// <summary>
     /// Ob die geführten Kilometer reichen. Die Fähre zählt voll.
